The style attribute table can turn a CSS property name such as z-index into its hyphen-free form, but offers no way back. Code that holds a hyphen-free or script-style name, like zindex or zIndex, has to search the table by value or guess where the hyphens go. Please make it possible to get the CSS name from such a name, whatever its letter case, with null for a name that is not known. The script names styleFloat and cssFloat should both give float. The existing name list and forward lookup must keep their present contents.

HTMLStyleAttributes keeps two collections. Names lists the hyphen-free forms, and NamesByHTMLName maps each hyphenated CSS name to its hyphen-free form. Both are filled by RegName, once per property. That answers only one question: given the CSS name, what is the flat one? Nothing here answers the opposite question, although RegName has both strings in hand at the moment it stores the pair.

The gap matters because dropping hyphens loses information. From zindex alone nothing says the hyphen belongs after the z, and from writingmode nothing says where the word break falls. A caller with a flat name can only walk the entries of NamesByHTMLName and compare values, casting each from object. A caller with a camel-case script name could put a hyphen before each capital, but that does nothing for an all-lower-case name and goes wrong for styleFloat, which would become style-float.

So I want a second table filled in the same place as the first, with a small lookup method over it. Recording the pair inside RegName means every property registered today is covered, and any property registered later is covered too, with no second list to maintain. Computing the hyphens on demand is not a real alternative, and scanning the Hashtable on each call would redo work that registration can do once.

The keys should ignore letter case. The flat forms stored today are lower case, while script code writes wordWrap or zIndex, and both spellings mean the same property. A Dictionary built with StringComparer.OrdinalIgnoreCase handles that without lower-casing the input, and ordinal comparison keeps the culture of the machine out of it. It is also typed, so the result needs no cast. I keep the table private and expose only the method, because indexing a Dictionary with an unknown key throws, whereas the forward table gives null, and the two directions should agree on that.

Float needs separate treatment. Because float is a reserved word in older script, the style object exposes the property as styleFloat or cssFloat, and neither is the CSS name with its hyphens removed. RegName cannot derive them, so I add both as extra keys after the ordinary registrations, pointing at the value of Float. They go only into the reverse table. Putting them into Names would make one property appear several times for anyone enumerating the list, which some code elsewhere probably does, and would change a collection that has to stay as it is.

Some concrete values: today NamesByHTMLName["z-index"] gives zindex, while NamesByHTMLName["zIndex"] gives null, since that is not a key there. Both results stay. With the new lookup, zindex, zIndex and ZINDEX all give z-index, and wordWrap gives word-wrap. cssFloat gives float, where the forward table has no such key. An unknown name such as fooBar gives null.

A few edges are worth settling. The lookup takes hyphen-free names, so passing z-index itself gives null; a caller who already has the CSS name has no need to ask. A single-word name such as zoom is the same in both forms and comes back as zoom. A null argument throws ArgumentNullException from the Dictionary, just as indexing the Hashtable with null does, so I leave that alone and say so in the comment. If two CSS names ever shared a flat form, the later registration would win, matching how the indexer already treats a repeated key. The table is created by a field initializer, which runs before the static constructor body, so it exists by the time RegName first writes to it.

A test should pin the round trip: for every entry in NamesByHTMLName, looking up its value gives back its key. That also exposes any future clash between flat forms. Beyond that it should check mixed case, the two float spellings, an unknown name giving null, and that neither stylefloat nor cssfloat turns up in Names. The header comment describes what the static constructor fills, so it should mention the reverse direction as well.

@@ -5,7 +5,8 @@
  * values these are static fields rather than constants, so they are read at run time and can be
  * reassigned. HTMLStyleAttributes alone does work: its static constructor fills each property
  * field with the hyphenated CSS name, then records a hyphen-free form of each in Names and maps
- * the hyphenated name to it in NamesByHTMLName.
+ * the hyphenated name to it in NamesByHTMLName. The same registration fills a reverse table, from
+ * which GetHTMLName returns the hyphenated name for a hyphen-free one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,14 @@
             /// key returns null, and values come back as object and need a cast.
             /// </summary>
             public static Hashtable NamesByHTMLName = new Hashtable();
+
+            /// <summary>
+            /// The reverse of NamesByHTMLName: keys are hyphen-free names and values the hyphenated
+            /// CSS names. Keys ignore letter case, so zIndex and zindex are the same key. Read it
+            /// through GetHTMLName.
+            /// </summary>
+            private static Dictionary<string, string> HTMLNamesByName =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// Each field receives its hyphenated CSS property name in the static constructor, not
@@ -319,6 +328,25 @@
                 // Assigning through the indexer overwrites a repeated key, whereas Names would
                 // gain a second entry.
                 NamesByHTMLName[name] = str;
+                // The hyphens cannot be worked out from str alone, so the pair is kept for the
+                // way back as well.
+                HTMLNamesByName[str] = name;
+            }
+
+            /// <summary>
+            /// Returns the hyphenated CSS name for a hyphen-free one in any letter case: zindex and
+            /// zIndex both give z-index. The script names styleFloat and cssFloat give float.
+            /// </summary>
+            /// <param name="name">
+            /// A name without hyphens; null throws, as it does for NamesByHTMLName.
+            /// </param>
+            /// <returns>The CSS name, or null if the name is not registered.</returns>
+            public static string GetHTMLName(string name)
+            {
+                string htmlName;
+                if (!HTMLNamesByName.TryGetValue(name, out htmlName))
+                    return null;
+                return htmlName;
             }
 
             /// <summary>
@@ -536,6 +564,11 @@
                 RegName(WritingMode);
                 RegName(ZIndex);
                 RegName(Zoom);
+
+                // Script exposes float under these two names, which do not follow from the CSS
+                // name. They serve GetHTMLName only: Names keeps a single entry per property.
+                HTMLNamesByName["styleFloat"] = Float;
+                HTMLNamesByName["cssFloat"] = Float;
             }
         }
     }
